The nickname panel only tells the player that a name is unusable after they press save. While typing, the save button turns on for any non-empty text that differs from the current name, even when that text is too long or contains spaces, punctuation or emoji. The player then taps save and is told why it failed. Check the name while it is typed instead: keep the save button off for names that would be rejected, and show the reason once when the name first becomes unusable, without repeating it on every keystroke. Saving must keep rejecting the same names with the same messages.

Today `change` is the input's value listener, and it weighs only two things. The text must be non-empty, and it must differ from `curName`. When both hold, `saveNameBtn.interactable` is set to true. The real rules sit only in `saveNickName`. The byte count under `System.Text.Encoding.Default` must not exceed 24, and the text must match the pattern of CJK ideographs U+4E00–U+9FA5, ASCII letters and digits. Each failing rule shows its own tip and returns. So the button advertises a save that is going to be refused, and the player learns the reason only after committing to it.

I want the button state to reflect the same rules the save applies. I also want the player told why the button went dark. To do that without the rules drifting apart, I will pull both checks out of `saveNickName` into one private method, `validateName`. It returns the tip text for the first failing rule, or null when the name is acceptable. Both `change` and `saveNickName` call it. The check order stays as it is: length first, then characters. A name that breaks both rules still reports the length message, as today.

The pattern itself moves into a static readonly `Regex` field. The 24-byte bound becomes a named constant next to it. Now that the check runs on every keystroke rather than once per tap, building a new `Regex` each time is wasteful. A static instance is safe to share and changes nothing about what matches. The tip texts stay exactly as they are: "昵称最多16个字符" and "昵称存在无法识别的内容".

In `saveNickName` the two inline checks collapse into one call. If it returns a tip, the tip is shown and the method returns before any request is built. Otherwise the dictionary is built and `updateUserInfo` is called as before. The button should make this path rare, but I keep it. The button can still be clicked in the same frame as a change. And the panel should never send a name it would refuse.

In `change` the empty case and the same-as-`curName` case keep the button off, as they do now. For anything else the button is enabled exactly when `validateName` returns null. The noisy part is the tip. If I called `ShowTips` on every invalid keystroke, a player typing past the limit would get a new toast per character. So I keep a `lastTip` field and show a tip only when the current failure differs from the last one shown. Typing a 25th letter shows the length tip once. The 26th and 27th show nothing more. Deleting back to a valid name clears `lastTip`, so a later mistake is reported again. Moving from one failure to the other, such as trimming to 20 bytes but leaving a space in, shows the new reason.

The empty and unchanged cases also reset `lastTip` and return early, without showing anything. An empty field is just the player clearing the text, not something worth a toast. An unchanged name is not a mistake either. This early return matters for the fetch too. In the `getUserInfo` callback, `curName` is assigned before `NickName.text`. So the `change` fired by that assignment sees `str == curName` and shows nothing, even if the name stored on the server would fail today's rules. The callback's existing comment stays true: the button is switched off again because the text equals `curName`. The other branch assigns an empty string, which also hits the quiet path.

The input does not fire its listener when the assigned text is the same as what it already holds. So reopening the panel with an unchanged name may not run `change` at all. For that reason I reset `lastTip` in `OnEnable` before calling `getUserInfo`. Each showing of the panel then starts clean, and a problem the player meets again in a new session is reported again.

The doc comment on `curName` says that before the fetch returns, any non-empty text enables saving. That stops being true. Before the fetch, any non-empty text that passes validation enables saving, and I will reword the comment to say so. The comment explaining the byte counting and the character rule moves with the checks into `validateName`. It stays accurate there: 24 ASCII letters pass, 25 do not, and how many CJK characters fit depends on their encoded size.

Here are two concrete inputs. Take a starting name of "Player1", and the player types "abcdefghijklmnopqrstuvwxy", which is 25 ASCII letters. Today the button is enabled after every keystroke. Tapping it shows "昵称最多16个字符" and nothing is sent. With the new lines, typing the 25th letter disables the button and shows that tip once. Typing "小明 1" with a space is the second case. Today the button is enabled, and tapping it shows "昵称存在无法识别的内容". With the new lines, the button goes dark as soon as the space is typed, that tip appears once, and removing the space re-enables the button.

I considered limiting input at the field itself, through the input's character limit or a character filter. That fits badly here. The limit is in bytes, not characters, and the allowed set is a Unicode range, so a character count cannot express either rule faithfully. Silently dropping keystrokes would also hide the reason from the player, and the reason is what this change is meant to surface. I also considered adding a dedicated hint label to the panel. That needs a new child in the prefab, and `UnityHelper.Find` would fail on prefabs that lack it. Reusing `ShowTips`, which the panel already uses for these exact messages, keeps the change inside this class.

Nothing a caller relies on moves. The panel is still registered under the same name and prefab path. `updateUserInfo` receives the same single "name" entry. The success path still shows the success tip, broadcasts `REFRESH_USERINFO` and closes the panel. Only names that would already have been refused now keep the button disabled.

A test should pin down several cases. A 24-letter ASCII name enables the button and a 25-letter one disables it. A name with a space or punctuation disables it. The tip appears once across several consecutive invalid keystrokes of the same kind, and again after the text returns to valid and breaks a rule again. Setting the text from the fetched user info shows no tip, even for a name that fails the rules. Clearing the field shows no tip. And `saveNickName`, invoked directly with an invalid name, shows the same message as before and never calls `updateUserInfo`.

@@ -22,9 +22,18 @@
     private InputField NickName;
     /// <summary>
     /// Name last fetched from the server; it stays null until getUserInfo's callback runs, so
-    /// before then any non-empty text enables saving.
+    /// before then any non-empty text that passes validateName enables saving.
     /// </summary>
     private string curName;
+    /// <summary>
+    /// Allows only CJK ideographs U+4E00–U+9FA5, ASCII letters and digits, at least one of them.
+    /// </summary>
+    private static readonly Regex NameRegex = new Regex("^[\\u4E00-\\u9FA5A-Za-z0-9]+$");
+    private const int MaxNameBytes = 24;
+    /// <summary>
+    /// Tip last shown while typing, so the same problem is not reported again on every keystroke.
+    /// </summary>
+    private string lastTip;
     private Button saveNameBtn;
     private Text free;
     private Text xiaohao;
@@ -51,37 +60,46 @@
     }
     private void change(string str)
     {
-        if (!string.IsNullOrEmpty(str))
-        {
-            if (str == curName)
-            {
-                saveNameBtn.interactable = false;
-            }
-            else
-            {
-                saveNameBtn.interactable = true;
-            }
-        }
-        else
+        // Empty or unchanged text just turns saving off; neither is worth a tip.
+        if (string.IsNullOrEmpty(str) || str == curName)
         {
             saveNameBtn.interactable = false;
+            lastTip = null;
+            return;
         }
+        string tip = validateName(str);
+        saveNameBtn.interactable = tip == null;
+        if (tip != null && tip != lastTip)
+        {
+            UIManager.instance.ShowTips(tip);
+        }
+        lastTip = tip;
+    }
+    /// <summary>
+    /// Returns the tip explaining why the name cannot be saved, or null when it is acceptable.
+    /// </summary>
+    private string validateName(string text)
+    {
+        // Length is counted in bytes of the platform default encoding, not in characters, so how
+        // many characters fit depends on their encoded size; 24 ASCII letters pass, 25 do not.
+        if (System.Text.Encoding.Default.GetBytes(text).Length > MaxNameBytes)
+        {
+            return "昵称最多16个字符";
+        }
+        // Spaces, punctuation and emoji fail.
+        if (!NameRegex.Match(text).Success)
+        {
+            return "昵称存在无法识别的内容";
+        }
+        return null;
     }
     private void saveNickName()
     {
         string text = NickName.text;
-        // Length is counted in bytes of the platform default encoding, not in characters, so how
-        // many characters fit depends on their encoded size; 24 ASCII letters pass, 25 do not.
-        if (System.Text.Encoding.Default.GetBytes(text).Length > 24)
+        string tip = validateName(text);
+        if (tip != null)
         {
-            UIManager.instance.ShowTips("昵称最多16个字符");
-            return;
-        }
-        // Allows only CJK ideographs U+4E00–U+9FA5, ASCII letters and digits, at least one of
-        // them; spaces, punctuation and emoji fail.
-        if (!new Regex("^[\\u4E00-\\u9FA5A-Za-z0-9]+$").Match(text).Success)
-        {
-            UIManager.instance.ShowTips("昵称存在无法识别的内容");
+            UIManager.instance.ShowTips(tip);
             return;
         }
         Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -139,6 +157,7 @@
     /// </summary>
     private void OnEnable()
     {
+        lastTip = null;
         getUserInfo();
     }
     // Update is called once per frame
